A single bad temporary certificate can stop a closed-window message from being read. When one stored entry cannot be loaded, or matches a recipient but fails to recover the key, the search ends and later good entries are never tried. Each entry should stand or fall alone. Callers that need it should also be able to learn why no key was found, since null currently covers every cause.

Importing should match. A server refusal, unreadable data, or a certificate without its private key should give the existing failure code 99, store nothing, and not throw over the data.

GetTempKeyFromHeader walks the stored temporary certificates in order and returns the symmetric key from the first one that matches a recipient of the message. The loop already treats some entries as skippable: one with an error code, one without a certificate or private key, one that no recipient refers to. The intent is clearly that an unsuitable entry should not matter.

The single try block around everything undoes that intent. Loading an entry and running the RSA engine both happen inside the loop, while the only catch sits outside it. Any exception from either step leaves the loop, is logged, and the method returns null. The comment in the catch says as much: the remaining keys are not tried.

Take three stored entries, where the first has damaged data that makes the load throw and the second matches the message. Under the present lines the first load throws, the catch runs and the caller gets null, although the second entry would have opened the message. With the failure contained per entry, the first is logged and skipped, the second recovers the key, and the third is still never loaded.

There is a smaller ordering problem in the same loop. The entry's error code is examined only after its data has been loaded. An entry already marked as bad can therefore still abort the search if its data is unreadable. Testing the code first costs nothing and means such data is never parsed.

The recipient side has a similar blind spot. FirstOrDefault picks one recipient with the right hash and ignores any other carrying the same hash. If the first of two such recipients has a broken wrapped key, the second is never looked at. I want every wrapped key under the matching hash tried in message order, so the first one that decrypts wins. For a message with one recipient per certificate, this gives exactly the key it gives now.

I considered simply moving the try block inside the foreach. That would fix the main case, but reading the message would then either stay outside with its own handling or be repeated for every entry, and the loop body would mix three kinds of failure. Splitting out three small steps, reading the wrapped keys, loading a stored certificate and unwrapping a key, lets each contain only the failures that belong to it. Reading the message stays under the outer catch, because a message that cannot be read is fatal for every entry.

For the recipients I group the wrapped keys by certificate hash once, before the loop. ToLookup uses the default string comparison, which is ordinal, so the match stays as exact as the present equality test. It also avoids asking the message for its recipients again for each stored certificate.

The other half of the need is the meaning of null. Today it stands for an empty store, a failing store, an unreadable message, a message meant for someone else, and a key that does not decrypt. Those call for different responses: importing a certificate may help in some cases and is pointless when the message itself is damaged. GetKeyFromHeader already hands back a status through an out parameter, so I follow that shape with a second form of this method. The one-argument form keeps its signature and delegates, so the software token, which returns this.GetTempKeyFromHeader(data), needs no change.

The status is set as the search advances. It starts as an unreadable store, becomes an unreadable message once entries exist, and is then settled by the loop. Afterwards the furthest point reached decides: a match that yielded no key outranks a loaded certificate that matched nobody, which outranks having loaded nothing at all. Without that ordering, an unrelated entry later in the list could hide the fact that an earlier one really was addressed.

ImportTempCertificate has the same coupling between bad data and unrelated decisions. It parses the downloaded data before looking at ErrCode, so a refusal from the server that comes with empty or meaningless data can throw instead of returning 99. If I imagine a response with an error code and data that does not parse, the present lines raise an exception from the load. With the code checked first, the same response gives 99 and the data is never touched.

The import also loads the certificate and then ignores what it got. A backup that loads without a private key is stored and reported as success, yet the search skips exactly such an entry. The table is written with INSERT OR REPLACE, so a useless download could probably displace a usable entry too. Using the same loading step for both sides means the import accepts precisely what the search can use, and anything else gives 99 with nothing inserted.

That is a visible change for anyone calling the import: unreadable data with an OK code no longer throws, and a certificate without its private key is no longer a success. Failures in the server call itself or in the insert still propagate as before, since I do not wrap those. The number 99 now comes back from three exits, so I give it a private name and leave the value alone.

One awkward detail shapes the helpers. The stored entries, the message recipients and the loaded certificate are all handled through var here, so I would rather pass the data string, the hash string and the raw byte arrays between steps than assume type names. The loading step therefore reports the certificate hash and the private key, which is all the search needs, and the import only cares whether it succeeded. The comments that describe parsing before the check and ending on the first failure become false and have to be rewritten with the behaviour.

Tests should pin the skipping first: a damaged entry before a good one, an entry with an error code and unreadable data before a good one, and two recipients sharing a hash with only the second wrapped key intact. Each should return the good key and report it as found. Then come the null outcomes, one per status, including a matching entry that fails followed by one that matches nobody. For the import, a refusal with junk data, an OK response with junk data and an OK response lacking the private key should each return 99 with no insert attempted.

@@ -4,9 +4,12 @@
  * ReloadInstance and DestroyToken clear it, and static helpers forward to TokenHw or TokenSw by
  * the same registry value. Subclasses raise the declared events through the protected helpers.
  * GetTempKeyFromHeader recovers a message's symmetric key with temporary certificates stored
- * through the data layer, which ImportTempCertificate fills from the server.
+ * through the data layer, which ImportTempCertificate fills from the server. Both load a
+ * certificate through the same helper, so only entries the search can use are imported. The
+ * search skips every entry that fails and can report through TempKeyStatus why no key was found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
@@ -26,6 +29,42 @@
             SafeNet
         }
       
+        /// <summary>
+        /// Outcome of the search for a message's symmetric key among the stored temporary
+        /// certificates, as reported by GetTempKeyFromHeader.
+        /// </summary>
+        public enum TempKeyStatus
+        {
+            /// <summary>
+            /// A stored certificate matched a recipient and the symmetric key was recovered.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The stored temporary certificates could not be read from the data layer.
+            /// </summary>
+            StoreUnreadable,
+            /// <summary>
+            /// There are no stored temporary certificates at all.
+            /// </summary>
+            NoStoredKeys,
+            /// <summary>
+            /// The message or its recipient list could not be read.
+            /// </summary>
+            MessageUnreadable,
+            /// <summary>
+            /// Certificates are stored, but none could be loaded together with its private key.
+            /// </summary>
+            NoUsableKeys,
+            /// <summary>
+            /// At least one certificate was loaded, but the message is addressed to none of them.
+            /// </summary>
+            NoMatchingRecipient,
+            /// <summary>
+            /// The message is addressed to a stored certificate, but its key was not recovered.
+            /// </summary>
+            KeyNotRecovered
+        }
+
         internal enum TokenVersion
         {
             HW,
@@ -252,74 +291,172 @@
         }
 
     #region server communications
+
+        /// <summary>
+        /// Returned by ImportTempCertificate whenever nothing was stored.
+        /// </summary>
+        private const int TEMP_IMPORT_FAILED = 99;
         
         /// <summary>
-        /// Stores the downloaded certificate data only when the server reported TokenError.OK;
-        /// returns (int)TokenError.OK after a successful insert and 99 otherwise, including a
-        /// refused insert. The backup is parsed before that check, so unreadable data throws out of
-        /// this method.
+        /// Stores the downloaded certificate data only when the server reported TokenError.OK and
+        /// the data holds a certificate with its private key; returns (int)TokenError.OK after a
+        /// successful insert and 99 otherwise, including a refused insert. Unreadable data is
+        /// logged and answered with 99 as well.
         /// </summary>
         public static int ImportTempCertificate(string email)
         {
             var certInfo = WebConnect.GetTempCertificate(email);
-            var inserted = false;
+            // The data that comes with a refusal is not looked at.
+            if (certInfo.ErrCode != TokenError.OK)
+                return TEMP_IMPORT_FAILED;
+
+            // GetTempKeyFromHeader could never use an entry that fails here, so it is not stored.
+            string certHash;
             RsaKeyParameters privKey;
-            var certificate = TokenSw.LoadCertFromBackup(Lib.StringToByte(certInfo.Data), "", out privKey);
-
-            if (certInfo.ErrCode == TokenError.OK)
-                inserted = DAL.GetInstance(null).InsertKeyToToken(certInfo.Serial, certInfo.Email, certInfo.Data, 9);
+            if (!LoadTempCertificate(certInfo.Data, out certHash, out privKey))
+                return TEMP_IMPORT_FAILED;
+
+            var inserted = DAL.GetInstance(null).InsertKeyToToken(certInfo.Serial, certInfo.Email, certInfo.Data, 9);
 
             if (inserted)
                 return (int) (TokenError.OK);
                         
-            return 99;
-        }
-
-        /// <summary>
-        /// Gets the temporary keys in order to be able to unenvelope packets configured for closed digital windows
+            return TEMP_IMPORT_FAILED;
+        }
+
+        /// <summary>
+        /// Gets the temporary keys in order to be able to unenvelope packets configured for closed digital windows.
+        /// Returns null when no stored certificate gives the key; the overload with a status tells why.
         /// </summary>
         /// <param name="data">The message</param>
         /// <returns></returns>        
         public byte[] GetTempKeyFromHeader(byte[] data)
         {
+            TempKeyStatus status;
+            return GetTempKeyFromHeader(data, out status);
+        }
+
+        /// <summary>
+        /// Searches the stored temporary certificates in order for one that opens the message. An
+        /// entry that cannot be loaded, that the message is not addressed to or that does not
+        /// recover the key is skipped, so it never hides a later entry that works.
+        /// </summary>
+        /// <param name="data">The message</param>
+        /// <param name="status">Found together with a key, otherwise the reason for null</param>
+        /// <returns>The symmetric key, or null</returns>
+        public byte[] GetTempKeyFromHeader(byte[] data, out TempKeyStatus status)
+        {
+            // Before each step the status is set to the reason that holds if that step throws.
+            status = TempKeyStatus.StoreUnreadable;
             try
             {
-                // Stored keys are tried in order; with three keys where only the second matches a
-                // recipient, the first is skipped, the second's decrypted key is returned and the
-                // third is never loaded.
                 var certInfos = DAL.GetInstance(null).GetTempKeys();
                 if (certInfos.Count == 0)
+                {
+                    status = TempKeyStatus.NoStoredKeys;
                     return null;
-                var msgStruct = MsgStruct.Deserialize(data);
+                }
+
+                status = TempKeyStatus.MessageUnreadable;
+                var wrappedKeys = ReadWrappedKeys(data);
+
+                status = TempKeyStatus.NoUsableKeys;
+                var loaded = false;
+                var matched = false;
+                // With three entries where only the second matches a recipient, the first is
+                // skipped, the second's decrypted key is returned and the third is never loaded.
                 foreach (var certInfo in certInfos)
                 {
+                    if (certInfo.ErrCode != TokenError.OK)
+                        continue;
+
+                    string certHash;
                     RsaKeyParameters privKey;
-                    // Each entry is loaded as a backup with an empty password; an entry with an
-                    // error code or without a certificate or private key is skipped rather than
-                    // ending the search.
-                    var certificate = TokenSw.LoadCertFromBackup(Lib.StringToByte(certInfo.Data), "", out privKey);
-                    if (certInfo.ErrCode != TokenError.OK || privKey == null || certificate == null)
+                    if (!LoadTempCertificate(certInfo.Data, out certHash, out privKey))
                         continue;
-                    // A recipient matches when its CertificateHash equals the certificate's hash
-                    // string exactly, by ordinal string comparison.
-                    var msgRecipient = msgStruct.GetRecipients().FirstOrDefault(recipient => recipient.CertificateHash == certificate.GetCertificate.GetCertHashString());
-                    if (msgRecipient == null)
+                    loaded = true;
+
+                    if (!wrappedKeys.Contains(certHash))
                         continue;
-                    // Init(false, ...) sets the PKCS#1 v1.5 RSA engine to decrypt, turning the
-                    // recipient's wrapped key into the raw symmetric key with the temporary
-                    // private key.
+                    matched = true;
+
+                    var decodedKey = UnwrapTempKey(wrappedKeys[certHash], privKey);
+                    if (decodedKey == null)
+                        continue;
+
+                    status = TempKeyStatus.Found;
+                    return decodedKey;
+                }
+
+                // The entry that came closest decides the reason, wherever it stood in the list.
+                if (matched)
+                    status = TempKeyStatus.KeyNotRecovered;
+                else if (loaded)
+                    status = TempKeyStatus.NoMatchingRecipient;
+            }
+            catch (Exception e)
+            {
+                // Only failures that concern every entry arrive here, such as an unreadable store
+                // or a malformed message; the helpers deal with those of a single entry.
+                Log.Write("GetTempKeyFromHeader#233", LogErrorLevel.Error, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the wrapped symmetric keys of a message, grouped by the CertificateHash of their
+        /// recipient. Hashes are compared exactly, by ordinal string comparison, and keys under
+        /// the same hash keep the order of the message. A malformed message throws.
+        /// </summary>
+        private static ILookup<string, byte[]> ReadWrappedKeys(byte[] data)
+        {
+            var msgStruct = MsgStruct.Deserialize(data);
+            return msgStruct.GetRecipients().ToLookup(recipient => recipient.CertificateHash, recipient => recipient.Key);
+        }
+
+        /// <summary>
+        /// Loads the data of one temporary certificate. Returns false when the certificate or its
+        /// private key is missing, and also when the data cannot be read, which is logged.
+        /// </summary>
+        private static bool LoadTempCertificate(string data, out string certHash, out RsaKeyParameters privKey)
+        {
+            certHash = null;
+            privKey = null;
+            try
+            {
+                var certificate = TokenSw.LoadCertFromBackup(Lib.StringToByte(data), "", out privKey);
+                if (certificate == null || privKey == null)
+                    return false;
+
+                certHash = certificate.GetCertificate.GetCertHashString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write("LoadTempCertificate", LogErrorLevel.Error, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first symmetric key that the temporary private key recovers from the given
+        /// wrapped keys, or null when none of them decrypts.
+        /// </summary>
+        private static byte[] UnwrapTempKey(IEnumerable<byte[]> wrappedKeys, RsaKeyParameters privKey)
+        {
+            foreach (var wrappedKey in wrappedKeys)
+            {
+                try
+                {
+                    // Init(false, ...) sets the PKCS#1 v1.5 RSA engine to decrypt.
                     var rsaEngine = new Org.BouncyCastle.Crypto.Encodings.Pkcs1Encoding(new Org.BouncyCastle.Crypto.Engines.RsaEngine());
                     rsaEngine.Init(false, privKey);
-                    byte[] decodedKey = null;
-                    decodedKey = rsaEngine.ProcessBlock(msgRecipient.Key, 0, msgRecipient.Key.Length);
-                    return decodedKey;
+                    return rsaEngine.ProcessBlock(wrappedKey, 0, wrappedKey.Length);
                 }
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as a malformed message or a key that does not decrypt, is
-                // logged and ends the search with null instead of trying the remaining keys.
-                Log.Write("GetTempKeyFromHeader#233", LogErrorLevel.Error, e);
+                catch (Exception e)
+                {
+                    Log.Write("UnwrapTempKey", LogErrorLevel.Error, e);
+                }
             }
             return null;
         }
